When a label-layer parcel has no block number of its own, it gets one from whichever qualifying block polygon comes first in the drawing. A neighbouring block, or an outer block around the right one, can therefore supply the number, and an unnumbered block leaves it blank. The number should come from the block covering more than half of the parcel, preferring the smaller when blocks are nested and passing over equally placed blocks without a usable number. If no block covers that much, the marker point should decide, then the parcel's true centre. Supplied and stored numbers keep priority.

The weak spot is the last step of ResolveParcelBlockNumber. Once there is neither an option nor a stored block number, it takes the closed polygons on LayerOnLineToPoint and returns the first one that contains either the marker point or the centroid. Nothing in that test asks how much of the parcel lies inside the polygon, so one point landing in the wrong block is enough.

The two points are also joined with an or inside one predicate, so they carry equal weight. A block that holds only the centroid beats a block that holds the marker if it happens to come earlier in the drawing. Entity order says nothing about which block a parcel belongs to, yet today it settles every ambiguous case.

The centroid makes this worse because GetCentroid is a plain average of the vertices. Take an L-shaped parcel with vertices (0,0), (40,0), (40,10), (10,10), (10,40), (0,40). The average is about (16.67, 16.67), which lies in the notch and outside the parcel. Suppose block 8 is the square from (10,10) to (40,40) filling the notch, block 7 has the same outline as the parcel, and the marker sits inside the parcel. If block 8 is drawn first, the present code picks block 8, although it shares no area with the parcel at all.

Nesting is the second case. A 10 by 10 parcel inside a 50 by 50 block, itself inside a 200 by 200 outline on the same layer, is contained by both polygons. If the outline comes first, its lot number wins, though the inner block is clearly the better answer. A related gap is that when the first match has no readable lot data the method returns an empty string, even if another polygon around the parcel does have data.

A wrong answer also tends to last. The lines just before the search return the stored block number whenever it is not blank, so once a mistaken number has been written and read back, a later run probably repeats it rather than searching again. That is a good reason to get the first choice right. I leave that precedence alone, because a user may have set the stored value deliberately.

I want to decide by shared area. Swapping in a better single point would help the L shape only partly: its area-weighted centroid is about (13.57, 13.57), still in the notch. Asking that every parcel vertex lie inside the block would fail on parcels that overrun a block line by a few centimetres. The share of the parcel's area that a block covers answers the real question and tolerates small digitising errors.

For the overlap I use signed triangle fans. Each ring is split into triangles from a common origin to each edge, each triangle carries the sign of its cross product, and summing the signed overlaps of all triangle pairs gives the shared area of two simple polygons, concave ones included. Each pair is a convex clip against three half-planes, which is short and needs no new dependency. Clipping the whole rings with the same clipper would be wrong, since that method needs a convex clip region and blocks need not be convex. I take the parcel's first vertex as the origin so that the products stay small with survey-sized coordinates.

Ranking then works in tiers. A block covering more than half of the parcel is the strongest claim, a block holding the marker comes next, and a block holding the centroid comes last. Only the strongest tier present is kept. I do not want to slide down to weaker tiers when a majority block has no number: a parcel lying wholly in an unnumbered block should stay blank rather than take a neighbour's number because the marker slipped over the line.

Inside a tier the larger share wins, but shares within 0.05 of the best count as equal, and the smaller polygon then goes first. In the nested example both blocks have share 1, so areas of 2500 and 40000 decide for the inner one. If the inner block covers 0.97 because of a small overrun and the outer covers 1, it still wins. Without the tolerance, such an overrun would hand the parcel back to the outline. Any remaining tie keeps drawing order, because the LINQ ordering is stable.

Back on the L shape, block 7 covers 700 of 700 square units and gets share 1, while block 8 shares only an edge and gets 0. Block 7 is the only majority candidate, so its lot number goes to ExtractBlockNumber whatever the drawing order. The majority test is strict, so a parcel split exactly down the middle goes to the marker.

The marker stays as a fallback because it carries intent when the areas are inconclusive. The adjoining parcel workflow passes a text's insertion point as the marker, and a label can easily sit beside a narrow lot, so I do not think it should outrank the geometry. For the last fallback I make GetCentroid area-weighted on the precise coordinates, so a densely digitised corner no longer drags it sideways. A ring with zero area has no such centroid and keeps the plain vertex average.

A few edge cases need care. A parcel of zero area would divide by zero, so its share is set to 0 and the points decide. A self-crossing parcel can have a net area smaller than what it really covers, so the share is capped at 1. Rings whose extents do not meet skip the pairwise work, which matters because each comparison costs the product of the two vertex counts. Lot data is read lazily in rank order, and only on the ranked polygons, because TryReadLotInfo also calls EnsureHandle and I do not want to touch every block in the drawing.

No public signature changes, and ApplyLotInfo still passes the same arguments. What a caller can notice is a different block number on label-layer parcels when neither the options nor the stored data supply one. The comments on the layer list, at the top of the file and above the two private methods need to describe the new rule.

Tests should pin the L-shaped parcel with the notch block drawn first, the nested blocks in both drawing orders, and an unnumbered inner block inside a numbered outer one, which should now give the outer number. They should also cover a parcel wholly in an unnumbered block with the marker in a numbered neighbour, which should stay blank, and an even split decided by the marker. Winding deserves its own check: reversing either ring must leave the result unchanged, since the overlap is returned as an absolute value.

@@ -2,7 +2,8 @@
  * Validates a closed parcel polyline, derives its lot metadata and writes it in two places: as
  * XData items on the entity and as sidecar records in the nodData object. ApplyLotInfo checks the
  * polyline and its layer against the options. It fills each field from the options first, then
- * from XData already read by TryReadLotInfo, then from defaults. It passes the result to
+ * from XData already read by TryReadLotInfo, then from defaults. A label-layer parcel with no
+ * block number of its own takes it from the block polygon that best covers it. It passes the result to
  * WriteApplicationMetadata and StoreSidecarLotInfo before marking the drawing dirty.
  * SyncSidecarLotInfo repeats only the read-and-rewrite half for a polyline that already carries
  * XData, and both sidecar paths upsert a row keyed by entity id or handle into LotData and copy
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// The complex procedure adds the three on-line layers; ResolveParcelBlockNumber searches one
-    /// of them, LayerOnLineToPoint, for an enclosing polygon.
+    /// of them, LayerOnLineToPoint, for the block polygon the parcel belongs to.
     /// </summary>
     private static readonly string[] ParcelLayerNamesComplex =
     [
@@ -50,6 +51,35 @@
     public const string LotInfoKey = "LotInfo";
     public const string LotDataKey = "LotData";
     public const string ParcelDefinitionsKey = "ParcelDefinitions";
+
+    /// <summary>
+    /// A block polygon covering more than this share of the parcel's area is taken as its block,
+    /// wherever the marker point lies.
+    /// </summary>
+    private const double BlockMajorityShare = 0.5;
+
+    /// <summary>
+    /// Shares this close to the best one count as equal, so a small digitising overrun does not
+    /// let an outer block beat the block nested inside it.
+    /// </summary>
+    private const double BlockShareTolerance = 0.05;
+
+    /// <summary>
+    /// How a block polygon claims a parcel, strongest first; RankBlockPolygons relies on this order.
+    /// </summary>
+    private enum BlockMatch
+    {
+        CoversMajority,
+        HoldsMarker,
+        HoldsCentroid,
+        None
+    }
+
+    private readonly record struct BlockCandidate(
+        ScPolyline Polygon,
+        BlockMatch Match,
+        double Share,
+        double Area);
 
     public IReadOnlyList<string> GetLayerNames(bool isComplexProcedure)
     {
@@ -120,6 +150,7 @@
         // Priority is always recomputed from the lot number's last character and replaces any
         // stored priority, e.g. lot "12B" gives 2.
         var priorityNumber = LotSuffixToNumber(lotNumber);
+        // The marker point matters here only when no block polygon covers most of the parcel.
         var blockNumber = ResolveParcelBlockNumber(
             drawing,
             polyline,
@@ -403,6 +434,112 @@
         }
 
         return inside;
+    }
+
+    /// <summary>
+    /// Area shared by two simple rings, convex or not, in either winding. Each ring is split into
+    /// signed triangles from a common origin to its edges; the signed overlaps of all triangle
+    /// pairs sum to the shared area.
+    /// </summary>
+    private static double GetOverlapArea(IReadOnlyList<ScPoint> first, IReadOnlyList<ScPoint> second)
+    {
+        // Coordinates are taken relative to a nearby vertex, which keeps the products small.
+        var firstRing = ToLocalRing(first, first[0]);
+        var secondRing = ToLocalRing(second, first[0]);
+        if (!ExtentsOverlap(firstRing, secondRing))
+        {
+            return 0;
+        }
+
+        var overlap = 0d;
+        for (int i = 0, j = firstRing.Count - 1; i < firstRing.Count; j = i++)
+        {
+            var firstCross = Cross(firstRing[j], firstRing[i]);
+            if (firstCross == 0)
+            {
+                continue;
+            }
+
+            for (int k = 0, m = secondRing.Count - 1; k < secondRing.Count; m = k++)
+            {
+                var secondCross = Cross(secondRing[m], secondRing[k]);
+                if (secondCross == 0)
+                {
+                    continue;
+                }
+
+                var sign = (firstCross > 0) == (secondCross > 0) ? 1 : -1;
+                overlap += sign * GetTriangleOverlapArea(firstRing[j], firstRing[i], secondRing[m], secondRing[k]);
+            }
+        }
+
+        // Rings wound in opposite directions give a negative sum.
+        return Math.Abs(overlap);
+    }
+
+    /// <summary>
+    /// Unsigned area shared by the triangles (origin, a, b) and (origin, c, d).
+    /// </summary>
+    private static double GetTriangleOverlapArea(
+        (double X, double Y) a,
+        (double X, double Y) b,
+        (double X, double Y) c,
+        (double X, double Y) d)
+    {
+        // The clip keeps the left side of each edge, so the clipping triangle must run
+        // counter-clockwise.
+        if (Cross(c, d) < 0)
+        {
+            (c, d) = (d, c);
+        }
+
+        var origin = (X: 0d, Y: 0d);
+        List<(double X, double Y)> region = [origin, a, b];
+        region = ClipToLeft(region, origin, c);
+        region = ClipToLeft(region, c, d);
+        region = ClipToLeft(region, d, origin);
+
+        var doubleArea = 0d;
+        for (int i = 0, j = region.Count - 1; i < region.Count; j = i++)
+        {
+            doubleArea += Cross(region[j], region[i]);
+        }
+
+        return Math.Abs(doubleArea) / 2;
+    }
+
+    /// <summary>
+    /// Cuts a convex ring to the part on or left of the line from lineStart to lineEnd; the result
+    /// is empty when nothing lies there.
+    /// </summary>
+    private static List<(double X, double Y)> ClipToLeft(
+        List<(double X, double Y)> ring,
+        (double X, double Y) lineStart,
+        (double X, double Y) lineEnd)
+    {
+        var direction = (X: lineEnd.X - lineStart.X, Y: lineEnd.Y - lineStart.Y);
+        var kept = new List<(double X, double Y)>(ring.Count + 1);
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+        {
+            var current = ring[i];
+            var previous = ring[j];
+            var currentSide = Cross(direction, (current.X - lineStart.X, current.Y - lineStart.Y));
+            var previousSide = Cross(direction, (previous.X - lineStart.X, previous.Y - lineStart.Y));
+            if ((currentSide >= 0) != (previousSide >= 0))
+            {
+                var ratio = previousSide / (previousSide - currentSide);
+                kept.Add((
+                    previous.X + (current.X - previous.X) * ratio,
+                    previous.Y + (current.Y - previous.Y) * ratio));
+            }
+
+            if (currentSide >= 0)
+            {
+                kept.Add(current);
+            }
+        }
+
+        return kept;
     }
 
     /// <summary>
@@ -635,8 +772,8 @@
 
     /// <summary>
     /// Only label-layer parcels get a block number. The order is option, then stored value, then
-    /// the lot number of a closed LayerOnLineToPoint polygon containing the marker or the centroid;
-    /// the first such polygon in drawing order wins.
+    /// the lot number of the best closed LayerOnLineToPoint polygon that has a usable one, in the
+    /// order given by RankBlockPolygons.
     /// </summary>
     private static string ResolveParcelBlockNumber(
         CadDrawing drawing,
@@ -660,23 +797,23 @@
             return existingMeta.BlockNumber.Trim();
         }
 
-        // The centroid gives a second chance when the marker point lies outside every candidate
-        // polygon.
-        var centroid = GetCentroid(polyline.Vertices);
-        var enclosing = drawing.Entities.OfType<ScPolyline>()
-            .Where(candidate =>
-                candidate.IsClosed &&
-                candidate.LayerName.Equals(DeedLandConstants.LayerOnLineToPoint, StringComparison.OrdinalIgnoreCase))
-            .FirstOrDefault(candidate =>
-                PolygonContainsPoint(candidate, markerPoint) || PolygonContainsPoint(candidate, centroid));
-
-        // An enclosing polygon without readable lot XData yields an empty block number.
-        if (enclosing is null || !TryReadLotInfo(enclosing, out var enclosingMeta))
-        {
-            return string.Empty;
-        }
-
-        return ExtractBlockNumber(enclosingMeta.LotNumber);
+        // Lot data is read in rank order, so a block without a usable number passes the parcel on
+        // to the next one with an equally strong claim.
+        foreach (var candidate in RankBlockPolygons(drawing, polyline, markerPoint))
+        {
+            if (!TryReadLotInfo(candidate.Polygon, out var blockMeta))
+            {
+                continue;
+            }
+
+            var blockNumber = ExtractBlockNumber(blockMeta.LotNumber);
+            if (!string.IsNullOrWhiteSpace(blockNumber))
+            {
+                return blockNumber;
+            }
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -696,6 +833,62 @@
     }
 
     /// <summary>
+    /// Lists the block polygons with the strongest kind of claim on the parcel, best first: larger
+    /// share of the parcel's area, then smaller polygon, then drawing order. Weaker kinds of claim
+    /// are left out, so a parcel inside an unnumbered block never takes a neighbour's number.
+    /// </summary>
+    private static List<BlockCandidate> RankBlockPolygons(
+        CadDrawing drawing,
+        ScPolyline parcel,
+        ScPoint markerPoint)
+    {
+        var parcelArea = Math.Abs(PolygonSignedArea(parcel.Vertices));
+        var centroid = GetCentroid(parcel.Vertices);
+        var candidates = new List<BlockCandidate>();
+        foreach (var polygon in drawing.Entities.OfType<ScPolyline>())
+        {
+            if (!polygon.IsClosed ||
+                polygon.Vertices.Count < 3 ||
+                !polygon.LayerName.Equals(DeedLandConstants.LayerOnLineToPoint, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // The cap covers self-crossing parcels, whose net area is smaller than what they cover.
+            var share = parcelArea > 0
+                ? Math.Min(1d, GetOverlapArea(parcel.Vertices, polygon.Vertices) / parcelArea)
+                : 0d;
+            var match = share > BlockMajorityShare ? BlockMatch.CoversMajority
+                : PolygonContainsPoint(polygon, markerPoint) ? BlockMatch.HoldsMarker
+                : PolygonContainsPoint(polygon, centroid) ? BlockMatch.HoldsCentroid
+                : BlockMatch.None;
+            if (match != BlockMatch.None)
+            {
+                candidates.Add(new BlockCandidate(
+                    polygon,
+                    match,
+                    share,
+                    Math.Abs(PolygonSignedArea(polygon.Vertices))));
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return candidates;
+        }
+
+        var strongest = candidates.Min(static candidate => candidate.Match);
+        candidates.RemoveAll(candidate => candidate.Match != strongest);
+
+        // Every share near the best one sorts as 1, which leaves the choice to the polygon area.
+        var nearBest = candidates.Max(static candidate => candidate.Share) - BlockShareTolerance;
+        return candidates
+            .OrderByDescending(candidate => candidate.Share >= nearBest ? 1d : candidate.Share)
+            .ThenBy(static candidate => candidate.Area)
+            .ToList();
+    }
+
+    /// <summary>
     /// Counts every entity on the layer, whatever its type, compared case-insensitively.
     /// </summary>
     private static int CountParcelPolylines(CadDrawing drawing, string layerName)
@@ -704,8 +897,8 @@
     }
 
     /// <summary>
-    /// Plain vertex average rather than the area-weighted centroid, summed from X and Y; empty
-    /// input gives the origin.
+    /// Area-weighted centroid on the precise coordinates, so densely digitised stretches do not
+    /// pull it aside. A zero-area ring gives the plain vertex average; empty input gives the origin.
     /// </summary>
     private static ScPoint GetCentroid(IReadOnlyList<ScPoint> vertices)
     {
@@ -714,15 +907,31 @@
             return new ScPoint(0f, 0f, 0f);
         }
 
-        var x = 0d;
-        var y = 0d;
-        foreach (var vertex in vertices)
-        {
-            x += vertex.X;
-            y += vertex.Y;
-        }
-
-        return new ScPoint(x / vertices.Count, y / vertices.Count, 0d);
+        var origin = vertices[0];
+        var ring = ToLocalRing(vertices, origin);
+        var weightedX = 0d;
+        var weightedY = 0d;
+        var doubleArea = 0d;
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+        {
+            var cross = Cross(ring[j], ring[i]);
+            weightedX += (ring[j].X + ring[i].X) * cross;
+            weightedY += (ring[j].Y + ring[i].Y) * cross;
+            doubleArea += cross;
+        }
+
+        if (doubleArea == 0)
+        {
+            return new ScPoint(
+                origin.PreciseX + ring.Average(static point => point.X),
+                origin.PreciseY + ring.Average(static point => point.Y),
+                0d);
+        }
+
+        return new ScPoint(
+            origin.PreciseX + weightedX / (3 * doubleArea),
+            origin.PreciseY + weightedY / (3 * doubleArea),
+            0d);
     }
 
     /// <summary>
@@ -746,4 +955,37 @@
     {
         return DeedLandConstants.DefaultSimpleLotNumber;
     }
+
+    /// <summary>
+    /// Precise vertex coordinates relative to the given origin.
+    /// </summary>
+    private static List<(double X, double Y)> ToLocalRing(IReadOnlyList<ScPoint> vertices, ScPoint origin)
+    {
+        var ring = new List<(double X, double Y)>(vertices.Count);
+        foreach (var vertex in vertices)
+        {
+            ring.Add((vertex.PreciseX - origin.PreciseX, vertex.PreciseY - origin.PreciseY));
+        }
+
+        return ring;
+    }
+
+    /// <summary>
+    /// Bounding-box test; boxes that only touch count as overlapping.
+    /// </summary>
+    private static bool ExtentsOverlap(List<(double X, double Y)> first, List<(double X, double Y)> second)
+    {
+        return first.Min(static point => point.X) <= second.Max(static point => point.X) &&
+            second.Min(static point => point.X) <= first.Max(static point => point.X) &&
+            first.Min(static point => point.Y) <= second.Max(static point => point.Y) &&
+            second.Min(static point => point.Y) <= first.Max(static point => point.Y);
+    }
+
+    /// <summary>
+    /// Z component of the cross product; positive when b lies counter-clockwise from a.
+    /// </summary>
+    private static double Cross((double X, double Y) a, (double X, double Y) b)
+    {
+        return a.X * b.Y - b.X * a.Y;
+    }
 }
